Server thumbnails are downloaded with a bare request: no timeout of our own, no browser user agent, no referer, and the system proxy lookup. The server list request sets all of these. So one slow or hanging thumbnail host can stall loading for far longer than the list itself may take. A site that rejects requests without a browser identity or referer also serves a blank image. Image downloads should identify themselves and time out the same way as the list request. The timeout should be one setting the launcher can adjust for both, defaulting to the current ten seconds.

Today there are two ways this class talks to the web. `SendRequest.Get` builds an `HttpWebRequest` with care. It disables the proxy, sets a 10000 ms timeout, keeps the connection alive, sends the browser string from `TypeBrowser`, sets the referer to `GMP_MAIN`, and adds several headers. `DownloadImage` only calls `WebRequest.Create(url)` and asks for the response. That request gets the framework defaults: a 100 second timeout, the system proxy, no user agent and no referer.

This matters because the launcher fetches a thumbnail for every server with `Web.DownloadImage(server.Miniature)`. It falls back to `Web.DownloadImage(Web.GMP_EMPTY_IMAGE)` when there is none. Those miniature URLs come from server owners and may point at arbitrary hosts. A host that accepts the connection and never answers holds the call for the full framework default. The list request is capped at ten seconds. A host that refuses requests without a browser identity or with no referer returns an error. `DownloadImage` swallows that error and returns a 1×1 bitmap, so the user just sees an empty picture.

The fix I want is for both paths to share the settings that describe how the launcher behaves on the network. Everything specific to the server list page stays in `Get`. Those shared settings are proxy off, keep-alive, timeout, user agent and referer. I will pull them into one private static helper in `Web` that creates and prepares the request. `DownloadImage` and `SendRequest.Get` both start from it. `SendRequest` is nested in `Web`, so it can call a private static member of the outer class by its simple name. No visibility needs to widen.

Some settings must not move into the helper. The `Host` override to `GMP_HEADER` has to stay in `Get` only. Applying it to an image on another domain would send the wrong host header and most likely break the download. The same goes for the cookie container, the JSON-leaning `Accept`, the form content type, the gzip decompression and the cache and language headers. Those belong to the list request. Copying them onto image fetches would only add noise.

The option itself is the timeout. The class already exposes `TypeBrowser` as a public static field that callers may change. A `RequestTimeout` field next to it, defaulting to 10000, fits that style. It also keeps today's number for the list request. I prefer a single static over a parameter on `Get` and `DownloadImage`. A parameter would touch every caller, and the launcher wants one policy, not a per-call choice.

Here is how this plays out for a thumbnail URL whose host accepts the connection and then says nothing. Today `GetResponse` blocks until the framework's 100000 ms default passes. Then the catch returns `new Bitmap(1, 1)`. With the new lines it gives up after `RequestTimeout`, 10000 ms by default, and returns the same 1×1 bitmap. For `Get(Web.GMP_SERVERS + 9123)` nothing observable changes. The timeout is still 10000, the proxy is still null, and the user agent, referer, host and headers are the same values as before, only set in a different order.

Edge cases follow from where the helper runs. In both methods it runs inside the existing `try`, so a malformed URL or a timeout is handled exactly as now. `DownloadImage` swallows everything and returns the blank bitmap. `Get` reacts to `WebException`, reads the body only on a protocol error, and otherwise returns the empty string. The early return for a null or empty URL in `DownloadImage` still comes before any request is built. Setting `Proxy = null` for images means they no longer go through the system proxy. That matches what the list request has always done. I will name it in the task, since a user behind a proxy would notice it.

One side question is whether `DownloadImage` should also send an image-specific `Accept` header. It would be harmless, but it is not what the task is about. I leave `Accept` to each caller. I also do not touch the mismatch between the advertised `gzip, deflate` encoding and the gzip-only decompression in `Get`. That is a separate concern, and changing it would alter what the list request sends.

For tests, the existing check is that `Get(Web.GMP_SERVERS)` eventually returns non-empty text. It must keep passing unchanged, since the list request's effective settings stay the same. A useful new case would set `RequestTimeout` to a small value. It would call `DownloadImage` against an address that never answers and assert that a 1×1 image comes back well within the old 100 second default. It should restore the field to 10000 afterwards. Another case could assert that `DownloadImage(null)` still returns a 1×1 bitmap without any network call.

@@ -15,13 +15,17 @@
         public const string GMP_EMPTY_IMAGE = "http://gothic-multiplayer.com/images/categories/gmpanysrv.png";
         public static string TypeBrowser = "Mozilla/5.0 (Windows NT 6.1; rv:38.0) Gecko/20100101 Firefox/38.0";
 
+        // Timeout in milliseconds applied to every request made by the launcher
+        // (server list and server images).
+        public static int RequestTimeout = 10000;
+
         public static Image DownloadImage(string url)
         {
             if (string.IsNullOrEmpty(url))
                 return new Bitmap(1, 1);
             try
             {
-                var webRequest = (HttpWebRequest)WebRequest.Create(url);
+                var webRequest = CreateRequest(url);
                 using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
                 using (var stream = webResponse.GetResponseStream())
                     return Image.FromStream(stream);
@@ -32,6 +36,22 @@
             }
         }
 
+        // Creates a request with the settings shared by all launcher downloads:
+        // no proxy lookup, keep-alive, the common timeout, browser user agent and referer.
+        // Host-specific headers are left to the caller.
+        private static HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+
+            webRequest.Proxy = null;
+            webRequest.Timeout = RequestTimeout;
+            webRequest.KeepAlive = true;
+            webRequest.UserAgent = TypeBrowser;
+            webRequest.Referer = GMP_MAIN;
+
+            return webRequest;
+        }
+
         public class SendRequest
         {
             public static string Get(string url)
@@ -39,23 +59,18 @@
                 string strResponse = string.Empty;
                 try
                 {
-                    HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+                    HttpWebRequest webRequest = CreateRequest(url);
 
                     webRequest.CookieContainer = new CookieContainer();
                     webRequest.Method = "GET";
-                    webRequest.Proxy = null;
-                    webRequest.Timeout = 10000;
-                    webRequest.KeepAlive = true;
                     webRequest.AutomaticDecompression = DecompressionMethods.GZip;
 
                     webRequest.Host = GMP_HEADER;
-                    webRequest.UserAgent = TypeBrowser;
                     webRequest.Accept = "application/json, text/javascript;q=0.9, */*;q=0.5";
                     webRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
                     webRequest.Headers.Add("Accept-Encoding", "gzip, deflate");
                     webRequest.Headers.Add("Accept-Language", "en-US,en;q=0.8,en-US;q=0.5,en;q=0.3");
                     webRequest.Headers.Add("Cache-Control", "no-cache");
-                    webRequest.Referer = GMP_MAIN;
 
                     HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
                     StreamReader sr = new StreamReader(response.GetResponseStream());
